Importing a reimbursement file saves each good row before the next one is read and stops at the first bad one. Whoever prepares the file learns of a single mistake per attempt, and by then part of the file is already stored.

We want a way to check a file beforehand. It should run the same row checks, save nothing, and return every faulty row with its line number, or an empty text when no fault is found. Rows with no existing master record should be listed too. The existing import must keep its results, messages and order.

The import is a single pass that reads, checks and writes together. The summary on `ImportReimData` says so itself: each row that passes is saved before the next is read, and rows saved before a failure stay saved. For a long file with a few mistakes that means repeated attempts, each showing one message, with the stored data moving forward a little every time.

The stopping comes from how faults are signalled. A fault puts a text in the shared `ErrorMsg`, and then either a `break` leaves the row loop directly or the test `ErrorMsg != ""` at the top of the next round does. Nothing gathers more than one message, because the field holds one and the loop ends as soon as it is filled.

Take a file whose line 2 is good, whose line 3 asks for a supporting amount of 6000 where the stored used amount is 3000 and the stored supporting amount is 5000, and whose line 5 has too few cells. Today line 2 is saved and the caller gets "Exemption amount should not be greater than max amount 5000 at line 3." Line 5 is never read. With a check, nothing is saved and the caller gets that same text followed, on a new line, by "Record missing at line no. 5."

I considered wrapping the whole import in a transaction that rolls back on failure. That would solve the half-stored file but still yield one fault per attempt, and it would change what the import does for callers that probably rely on the good rows staying. The need is to know the faults beforehand, so a separate read-only pass fits better.

I also considered writing the check as its own method with its own copy of the rules. Two copies of the yearly amount rule and the supporting amount limit would drift apart, and a check that disagrees with the import is worse than none. So the existing body becomes the private `ReadReimData` with a `checkOnly` flag, and both public methods go through it.

`ImportReimData` keeps its name, its one string parameter and its return type, and simply passes false. The employee-wise controller calls it with a path and takes the string back, and that goes on working without a change there. An optional parameter on the same method would also compile, but a second method, `CheckReimData`, makes it plain at the call site that nothing is written.

Inside the row loop, each place that ends the loop now does so only for the import. For a check, the short-row, yearly amount and supporting amount faults use `continue`, and the test at the top of the next round moves the message into the `faults` list and clears the field. The text already carries its own line number, so collecting it one round late does no harm. A fault on the final row has no next round, which is why `CloseCheck` picks up whatever is still in `ErrorMsg` at the end.

Some faults do not arrive as messages at all but as exceptions, such as a non-numeric year. The outer catch lies outside the loop, so one such cell would end a check and hide every row after it. `FindCellFault` therefore tries the conversions before the row is processed and returns a text in the same form as the catch, for instance "Error: Line no. 4 column name Year, " followed by the exception message when the header is Year and the cell is 20x4. The check then goes on to line 5.

That method deliberately leaves several things alone. A blank year, the employee code and the salary column are skipped there, since the row checks are the place for them. A row longer than the header gets a message of its own, because it has no header text to name for the extra cell. I only call this method when checking, so the import still ends on such cells through the catch, with the text it gives now.

A missing master record is one of two faults that the import learns from the save itself, the other being a failed save. A check cannot call `Save`, so it looks at `objReimMast`, the stored row already loaded for that employee, period and salary column, and reports the same "not found" text when it is null. `Save` is keyed by employee, `year1` and column code, while the loaded list probably also depends on the period end, so it still has to be confirmed that the two always agree.

The `continue` that follows this test is what guarantees that a check writes nothing. It sits before the values for `Save` are put together, so neither the save nor anything that follows a successful save can run. The database is still read, since the limits come from stored rows, and an unexpected exception is still written to the exception log as it is for an import.

`ErrorMsg` is shared by the whole manager, so it needs care on both sides of a check. `CheckReimData` clears it first, or a message left from an earlier call would be listed as a fault of this file. `CloseCheck` clears it afterwards, so a caller can check and then import with one manager without the loop stopping at its first row. If something still reaches the catch, the faults found so far are returned ahead of that last message rather than lost.

There are limits I accept. Each faulty row yields one message, even if several of its cells are wrong. And because a check stores nothing, two rows for the same employee, year and column are both measured against what is stored now, whereas an import measures the second after the first is saved. A clean check is therefore strong evidence but not a promise.

Tests should pin down the example above with both methods: the import saves line 2 and returns only the line 3 text, while the check saves nothing and returns both texts in file order. Beyond that I want a bad year followed by another faulty row, a fault on the last row, a row with one cell too many, a row without a stored record, an empty result for a clean file, and an import straight after a failed check on the same manager.

@@ -212,6 +212,88 @@
         /// </summary>
         public string ImportReimData(string FileWithPath)
         {
+            return ReadReimData(FileWithPath, false);
+        }
+
+        /// <summary>
+        /// Runs the checks of ImportReimData over the whole file without saving anything. Returns
+        /// one message per faulty row, each on its own line and in file order, or an empty string
+        /// when no fault is found.
+        /// </summary>
+        public string CheckReimData(string FileWithPath)
+        {
+            // A message left by an earlier call would otherwise be listed as a fault of this file.
+            ErrorMsg = "";
+            return ReadReimData(FileWithPath, true);
+        }
+
+        /// <summary>
+        /// Ends a check: adds the message still waiting in ErrorMsg and the given last one, if
+        /// any, and returns all faults as one text. ErrorMsg is cleared so that the same manager
+        /// can go on to import.
+        /// </summary>
+        string CloseCheck(List<string> faults, string lastFault)
+        {
+            if (!string.IsNullOrEmpty(ErrorMsg))
+            {
+                faults.Add(ErrorMsg);
+            }
+            if (!string.IsNullOrEmpty(lastFault))
+            {
+                faults.Add(lastFault);
+            }
+            ErrorMsg = "";
+            return string.Join(Environment.NewLine, faults);
+        }
+
+        /// <summary>
+        /// Returns the first fault of a data row that an import would only meet as an exception
+        /// (too many cells, or a cell that cannot be converted), or "" when there is none.
+        /// </summary>
+        string FindCellFault(string[] fieldsLine, string[] headers, List<string> colVal, Dictionary<string, string> fieldType, int line)
+        {
+            if (fieldsLine.Length > headers.Length)
+            {
+                return string.Format("Record at line no. {0} has more columns than the header.", line);
+            }
+            for (int i = 0; i < fieldsLine.Length; i++)
+            {
+                string fieldName = colVal[i].ToLower();
+                // These two are looked up by text, and the row checks report them.
+                if (fieldName == "Emp_T_Code".ToLower() || fieldName == "Col_code".ToLower())
+                    continue;
+                try
+                {
+                    if (fieldName == "Year1".ToLower())
+                    {
+                        // A blank year is left to the row checks, which have a message for it.
+                        if (fieldsLine[i].Trim() != "")
+                        {
+                            Convert.ToInt32(fieldsLine[i]);
+                        }
+                    }
+                    else
+                    {
+                        TypeConverter converter = TypeDescriptor.GetConverter(Type.GetType(fieldType[colVal[i]]));
+                        Convert.ToInt32(converter.ConvertFromString(fieldsLine[i]));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return string.Format("Error: Line no. {0} column name {1}, {2}", line, headers[i], ex.Message);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the file for ImportReimData and CheckReimData. With checkOnly set, no row is
+        /// saved and a faulty row is noted instead of ending the run.
+        /// </summary>
+        string ReadReimData(string FileWithPath, bool checkOnly)
+        {
+            // Filled only by a check; an import stops at its first fault.
+            List<string> faults = new List<string>();
             // colmn, line and data are declared outside the try block so the catch can report
             // where reading stopped.
             int colmn = 0;
@@ -334,7 +416,13 @@
                                     // break (such as a negative value) stops the import here, at
                                     // the next row.
                                     if (ErrorMsg != "")
-                                        break;
+                                    {
+                                        if (!checkOnly)
+                                            break;
+                                        // A check keeps the message of the earlier row and goes on.
+                                        faults.Add(ErrorMsg);
+                                        ErrorMsg = "";
+                                    }
                                     // Lines with one cell, or with only blank cells, are skipped
                                     // silently.
                                     if (fieldsLine.Length > 1 && fieldsLine.Any(a => !a.Trim().Equals("")))
@@ -346,7 +434,17 @@
                                         {
                                             ErrorMsg = string.Format("Record missing at line no. {0}.", line);
                                             _isvalid = false;
+                                            if (checkOnly)
+                                                continue;
                                             break;
+                                        }
+                                        if (checkOnly)
+                                        {
+                                            // Found here, a cell that cannot be read costs only
+                                            // its own row and not the rest of the check.
+                                            ErrorMsg = FindCellFault(fieldsLine, fieldcolNamesHeaders, colVal, fieldType, line);
+                                            if (ErrorMsg != "")
+                                                continue;
                                         }
                                         // columnCode is filled by the Col_code cell and read by
                                         // the Year1 cell, so Col_code must come before Year1 in
@@ -511,6 +609,8 @@
                                                 {
                                                     ErrorMsg += " Yearly amount not provided for the employee. ";
                                                 }
+                                                if (checkOnly)
+                                                    continue;
                                                 break;
                                             }
                                             objReimbursementMaster.YearAmt = autoIncrement != 0 ? Convert.ToDouble(objReimbursementMasterList?.Where(x => x.objSalaryColumn.col_code == objReimbursementMaster.objSalaryColumn.col_code)?.FirstOrDefault()?.YearAmt) : objReimbursementMaster.YearAmt;
@@ -531,6 +631,8 @@
                                                 if (objReimbursementMaster.SupportingAmt > MaxAmtQualifying)
                                                 {
                                                     ErrorMsg = String.Format("Exemption amount should not be greater than max amount {0} at line {1}.", MaxAmtQualifying, line);
+                                                    if (checkOnly)
+                                                        continue;
                                                     break;
                                                 }
                                                 else
@@ -550,6 +652,18 @@
                                                 }
                                             }
 
+                                            if (checkOnly)
+                                            {
+                                                // A check ends here, before anything is saved. The
+                                                // missing record that Save would report is told
+                                                // from the stored rows loaded above.
+                                                if (objReimMast == null)
+                                                {
+                                                    ErrorMsg = string.Format("Record with given employee code and year at line {0} not found.", line);
+                                                }
+                                                continue;
+                                            }
+
                                             // Only these seven values go to Save, keyed by
                                             // employee, year1 and column code; the period end and
                                             // other properties are not passed.
@@ -590,6 +704,10 @@
                         }
                     }
                 }
+                if (checkOnly)
+                {
+                    return CloseCheck(faults, "");
+                }
                 return ErrorMsg;
             }
             catch (Exception ex)
@@ -597,7 +715,13 @@
                 Type objType = Type.GetType(MYNAMESPACE);
                 SpineException.ExceptionLog(Resources.ImportFailed, ex, objType, SpineException.SpineExceptionType.ImportException);
                 // The file path is removed from the exception text before it is returned.
-                return string.Format("Error: Line no. {0} column name {1}, {2}", line, data, ex.Message?.Replace(FileWithPath, ""));
+                string failure = string.Format("Error: Line no. {0} column name {1}, {2}", line, data, ex.Message?.Replace(FileWithPath, ""));
+                if (checkOnly)
+                {
+                    // The faults found before the exception are still returned.
+                    return CloseCheck(faults, failure);
+                }
+                return failure;
             }
 
         }
